The simulation helpers can describe a DA's data type and find the highest number used in a GGIO1 data-object family, but nothing joins the two. Other code in the program cannot ask for the next unused GGIO1 leaf for a given DA. The numbering also fails for families whose attribute sits inside a nested structure, such as AnIn$instMag: it always answers 0, so numbers already taken would be handed out again. We want the next free reference for a DA, without the device part, correct for nested families too, and null when the type has no mapping. Counts for plain families must stay as they are.

GetNativeType fills a row of four strings for a DA, and GetLastDoID takes a data-object name, an attribute name and a functional constraint and finds the highest number in use. The parts needed to propose a new simulated leaf are therefore here already, but both methods are private and nothing in the lines I am touching puts them together. I want one entry point that takes the DA and the list of leaves and answers with the first reference after the numbers already taken.

Simply chaining the two would give wrong answers for some types. The Float row holds "AnIn$instMag" as its data-object name, with "f" as the attribute and "MX" as the constraint. That name is really a path: the data object is AnIn, and instMag is a structure beneath it. The number belongs after AnIn, in the middle of the string, while GetLastDoID assumes that it comes after the whole of doname.

Take a list that holds only "LD/GGIO1$MX$AnIn3$instMag$f" and the Float row. The present filter looks for "GGIO1$MX$AnIn$instMag" inside the upper-cased name, and the 3 after AnIn breaks that match. No leaf survives and the result is 0. Adding one would give AnIn1 whatever the list contains, so a second request against a list that already holds AnIn1 would produce the same leaf again.

The unnumbered form does not help either. "LD/GGIO1$MX$AnIn$instMag$f" does pass the present filter, but the segment at index 2 is "AnIn", four characters long, and it is compared with a doname of twelve. It is skipped as having no suffix. So for this path a name laid out in the usual way contributes no number, and the filter and the suffix step both have to learn where the data object ends.

I split doname at '$' and treat the first piece as the data object. The filter searches for the constraint followed by that first piece, and the suffix is cut by the length of that piece. For the example above the search becomes "GGIO1$MX$AnIn", the segment "AnIn3" leaves "3", and the method returns 3. The new entry point then puts 4 after AnIn and returns "GGIO1$MX$AnIn4$instMag$f".

Shortening the search text alone would make it too generous. "LD/GGIO1$MX$AnIn9$mag$f" also contains "GGIO1$MX$AnIn" and "$f", yet it belongs to a different structure and should not push the instMag numbering up to 10. A small helper, HasNestedPath, therefore checks that the pieces after the first stand directly behind the data object in the leaf name. It ignores case, because the present filter already ignores case for everything in doname.

For a plain name such as "Ind" the split gives a single piece equal to doname. The search text is then the same as today, the loop in HasNestedPath has nothing to compare, and its length test asks for three segments, which any name containing "GGIO1$ST$Ind" has. Suffixes 3, 12 and 7 still give 12, exactly as the comment in the loop says, and the new entry point turns that into "GGIO1$ST$Ind13$stVal" for a Boolean DA.

I considered changing the row to hold "AnIn" and moving "instMag$f" into the attribute entry. That would make the old filter work with no helper, but it alters what GetNativeType returns, and the split between the two entries may well be deliberate. Teaching the scan to read a path keeps every row as it is. I also prefer not to build a regular expression from doname, since '$' has its own meaning there and would need escaping.

Some types have no usable row. The switch sets strTypeColl to null in one case, and because the array starts as new string[4], a type that no case handles comes back with empty entries. The new method answers null in both situations instead of assembling a reference with holes in it. The caller then has one thing to test for, and the summary says so.

The attribute test remains a substring match, so "$f" also accepts a longer attribute name beginning with f. For this purpose that is harmless: an extra match can only raise the maximum, which may skip a number but never reuses one. The segment at index 2 is likewise still the data object only when no '$' comes before GGIO1, as the existing comment states. I leave both alone, because tightening them would change counts for plain names.

The new method is internal, not public. Its signature uses LogicalDevice, DA and LEAF, and I would need to check how those types are declared before exposing them more widely; internal is enough for the rest of the program. It passes ld straight on, since GetLastDoID asks for it. The returned text starts at GGIO1 without the device name, because nothing here shows how a caller composes that part, and the summary spells this out.

A test should pin down the Float case first: AnIn3 under instMag in the list gives AnIn4, and an empty list gives "GGIO1$MX$AnIn1$instMag$f". Adding AnIn9 under mag must leave the answer at AnIn4. A Boolean DA with Ind3, Ind12 and Ind7 should yield Ind13, and an octet string DA should show the number landing after SPCSO and before origin. Finally, an unrecognised type should give null. The comments that describe doname and the helpers need to follow, since they now speak of a path.

@@ -1,9 +1,9 @@
 /*
- * Works out two pieces of simulation data from plain strings and enum values. GetLastDoID scans a
+ * Works out three pieces of simulation data from plain strings and enum values. GetLastDoID scans a
  * flat list of LEAF names for one GGIO1 functional-constraint and data-object family and returns
  * the highest number found after the data-object name. GetNativeType turns a DA's data type into a
- * fixed row of four strings. Both helpers are static, keep no state and depend only on their
- * arguments.
+ * fixed row of four strings. GetNextLeafReference joins the two and names the next unused GGIO1
+ * leaf for a DA. All helpers are static, keep no state and depend only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// API to fetch count where doname = DOName and daname = DAName.
         /// </summary>
         /// <param name="ld">Logical</param>
-        /// <param name="doname">DO Name</param>
+        /// <param name="doname">DO Name, optionally followed by nested structures, as in
+        /// "AnIn$instMag". The number is always looked for after the first part.</param>
         /// <param name="daname">DA Name</param>
         /// <returns></returns>
         private static int GetLastDoID(LogicalDevice ld, string doname, string daname, string sFcVal, List<LEAF> leavesInIEDs)
@@ -38,7 +39,11 @@
             // The "GGIO1$FC$DO" part is compared case-insensitively by upper-casing both sides,
             // but the "$" + daname part is case-sensitive. Both are substring tests, so "$stVal"
             // also matches a longer attribute name that starts with it.
-            IEnumerable<LEAF> leaves = leavesInIEDs.Where(x => x.LeafName.ToUpper().Contains(("GGIO1$" + sFcVal + "$" + doname).ToUpper()) && x.LeafName.Contains("$" + daname));
+            // DO is only the first part of doname here. In "AnIn$instMag" the number stands between
+            // the two parts, so the nested part is checked separately.
+            string[] doPath = doname.Split('$');
+            string doRoot = doPath[0];
+            IEnumerable<LEAF> leaves = leavesInIEDs.Where(x => x.LeafName.ToUpper().Contains(("GGIO1$" + sFcVal + "$" + doRoot).ToUpper()) && x.LeafName.Contains("$" + daname) && HasNestedPath(x.LeafName, doPath));
             if (leaves.Count() > 0)
             {
                 int result = 0;
@@ -49,12 +54,12 @@
                     // three $-separated parts and index 2 exists. When no '$' comes before GGIO1,
                     // "LD/GGIO1$ST$Ind12$stVal" gives the segment "Ind12".
                     str = l.LeafName.Split('$')[2];
-                    if (str.Length > doname.Length)
+                    if (str.Length > doRoot.Length)
                     {
-                        // The data-object name is removed by length alone: doname "Ind" turns
-                        // "Ind12" into "12". A segment no longer than doname has no suffix and is
+                        // The data-object name is removed by length alone: doRoot "Ind" turns
+                        // "Ind12" into "12". A segment no longer than doRoot has no suffix and is
                         // skipped.
-                        str = str.Substring(doname.Length);
+                        str = str.Substring(doRoot.Length);
                         // A suffix that is not a whole integer, such as "12a", fails TryParse and
                         // leaves iCount unchanged. For suffixes 3, 12 and 7 the result is 12.
                         if (Int32.TryParse(str, out result))
@@ -71,9 +76,32 @@
             }
         }
                 
+        /// <summary>
+        /// Tells whether the parts of doPath after the first follow the data object in leafName.
+        /// A path with a single part has nothing nested to compare.
+        /// </summary>
+        private static bool HasNestedPath(string leafName, string[] doPath)
+        {
+            // The data object is at index 2 of the leaf name, so doPath[i] belongs at index i + 2.
+            string[] leafParts = leafName.Split('$');
+            if (leafParts.Length < doPath.Length + 2)
+            {
+                return false;
+            }
+            for (int i = 1; i < doPath.Length; i++)
+            {
+                if (!string.Equals(leafParts[i + 2], doPath[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
        /// <summary>
        /// Several data types share one row: Quality with Bitstring, UInt with Long, VisibleString
-       /// with RTUTF8STRING, and the three time types.
+       /// with RTUTF8STRING, and the three time types. The second entry may be a path, as in
+       /// "SPCSO$origin"; a number then goes after its first part.
        /// </summary>
        private static string[] GetNativeType(DA da)
         {
@@ -108,6 +136,7 @@
                     break;
                 case DA.DataTypes.Float:
                     strTypeColl[0] = "RT_FLOATING_POINT";
+                    // Numbered leaves of this row read "AnIn3$instMag$f".
                     strTypeColl[1] = "AnIn$instMag";
                     strTypeColl[2] = "f";
                     strTypeColl[3] = "MX";
@@ -148,5 +177,24 @@
             }
             return strTypeColl;
         }
+
+        /// <summary>
+        /// Names the next unused GGIO1 leaf for the data type of a DA, for example
+        /// "GGIO1$ST$Ind13$stVal" when Ind12 is the highest in use. The logical device name is not
+        /// part of the result. Returns null when the data type has no row in GetNativeType.
+        /// </summary>
+        internal static string GetNextLeafReference(LogicalDevice ld, DA da, List<LEAF> leavesInIEDs)
+        {
+            string[] strTypeColl = GetNativeType(da);
+            if (strTypeColl == null || strTypeColl[1] == null)
+            {
+                return null;
+            }
+            int iNext = GetLastDoID(ld, strTypeColl[1], strTypeColl[2], strTypeColl[3], leavesInIEDs) + 1;
+            // The number belongs to the data object itself, not to a structure nested in it.
+            string[] doPath = strTypeColl[1].Split('$');
+            doPath[0] = doPath[0] + iNext;
+            return "GGIO1$" + strTypeColl[3] + "$" + string.Join("$", doPath) + "$" + strTypeColl[2];
+        }
     }
 };
